Loading a projected ellipse does not read its two related features reliably. When one name is repeated among the related objects, the other feature can be left null although its entry is present. Loading the same object a second time can also leave a feature from the earlier load in place when the new data has none. Each feature should be found independently of the other: the first entry of its name that holds an applied feature counts, and unusable entries are passed over. After a successful load both getters should describe that load only, with null for anything it does not supply.

The loop in LoadObject walks the related objects with one shared counter, found, and stops once it reaches two. Every pair whose name matches either "ProjectFeature" or "ProjectPlaneFeature" raises that counter. So two means "two matching pairs seen", which the code treats as if it meant "both features seen". Those are the same thing only when each name occurs at most once.

Take a collection that holds ProjectFeature with A, ProjectFeature with B, and ProjectPlaneFeature with P, in that order, all of them applied features. Under the present lines the first pair sets _projectFeature to A and found to 1, the second overwrites it with B and sets found to 2, and the loop ends before P is looked at. GetProjectFeature returns B, GetProjectPlaneFeature returns null, and LoadObject still returns true. With the new lines the lookup for the first name returns A, the lookup for the second returns P, and both getters answer.

The counter has a second effect. It goes up before the object's type matters, because the as cast simply yields null for anything that is not a GdtAppliedFeature. An unusable entry therefore spends one of the two counts, and if it follows a good entry of the same name it also replaces that good reference with null. A caller cannot tell this from data that really has no such feature, since null is the only signal the getters give.

The other weakness shows when the same object is loaded twice. The fields are assigned only inside the two matching branches, and nothing in the loop clears them first. Suppose the first load supplies F and P, and a second successful load supplies only ProjectFeature with G. Today the getters then return G and P, so a plane from the first load is paired with a feature from the second. After the change they return G and null, which is what the second set of data says. Whether anyone reloads an instance in practice still has to be checked, but the method is public and does nothing to rule it out.

I want the rule to be stated per name, so I move the search into a small private static method, FindAppliedFeature, which takes the collection and a name. It returns the first object under that name that is a GdtAppliedFeature, and null when there is none. LoadObject calls it once for each name. The two searches share no state, so repetition of one name cannot affect the other, and the relative order of the two names stops mattering.

A smaller repair would be to drop the found limit and let the loop run to the end. That would find P in the first example, but the last entry would then win, a late unusable entry could still wipe out a good one, and the reload case would remain. Two boolean flags in place of the counter would also work, yet each branch would need its own type check and flag handling, which is the same logic written twice. Two passes over the collection cost little, because each pass ends at its first usable match and this is probably a short list.

Choosing the first usable entry does change one visible result. For A followed by B under one name, the present loop ends with B when no plane entry came before them, whereas with P ahead of them it stops at A. The winner today thus depends on where the other name happens to sit, so there is no consistent rule to preserve. First usable matches the early stop the loop already has. Data with each name present once, holding a proper applied feature, gives the same references as before.

Both results go into locals before either field is assigned. If a lookup throws, for instance on a pair whose Name is null, the fields keep their previous pair instead of a mixture. Such a pair already makes the CompareTo call fail today when the loop reaches it; the one difference is that a search still missing its feature may now read further than the old counter allowed. I keep CompareTo so that name matching itself does not shift. When the base load returns false, the method still returns before this part, so the fields are left as they were.

The surrounding contract stays put. A missing feature is still not a failure: the comment above the final return says so, and the method goes on returning true. The version number and the two stored names keep their values; the names merely move into constants, as they are now passed as arguments. The signatures of the getters do not change, so COM clients are unaffected in how they call them. The file header and the remark on the fields need new wording, and the getters deserve a short summary now that null has one definite meaning.

A test should pin down the repeated name followed by the other one, with the expected result A and P, and the same data with the plane entry first. It should cover an unusable entry both before and after a good one of the same name. It should load one instance twice, with the plane feature absent the second time, and expect null from GetProjectPlaneFeature. Finally, an ordinary collection with one entry of each name, in either order, should return both references, and a collection with neither name should return true with two nulls.

@@ -2,7 +2,8 @@
  * Adds two GdtAppliedFeature references to the nominal ellipse that GdtSimpleEllipse loads, and
  * exposes them to COM through getter methods. LoadObject accepts only version 1, runs the base
  * chain first, and then reads "ProjectFeature" and "ProjectPlaneFeature" from the related objects.
- * These two fields are set nowhere else.
+ * For each name the first pair that holds a GdtAppliedFeature counts, and every successful load
+ * replaces both fields. They are set nowhere else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,8 @@
     public class GdtProjectEllipse : GdtSimpleEllipse, IGdtProjectEllipse
     {
         /// <summary>
-        /// Each reference stays null when its pair is absent or its object is not a
-        /// GdtAppliedFeature.
+        /// Both references are replaced together by each successful load. A reference is null when
+        /// no pair of its name holds a GdtAppliedFeature.
         /// </summary>
         private GdtAppliedFeature _projectFeature;
         private GdtAppliedFeature _projectPlaneFeature;
@@ -32,12 +33,18 @@
 
         #region IGdtProjectEllipse Members
 
+        /// <summary>
+        /// The "ProjectFeature" of the last successful load, or null when that load had none.
+        /// </summary>
         [ComVisible(true)]
         public GdtAppliedFeature GetProjectFeature()
         {
             return _projectFeature;
         }
 
+        /// <summary>
+        /// The "ProjectPlaneFeature" of the last successful load, or null when that load had none.
+        /// </summary>
         [ComVisible(true)]
         public GdtAppliedFeature GetProjectPlaneFeature()
         {
@@ -48,6 +55,29 @@
 
         // Static members for persistance
         static private int _version = 1;
+
+        // Names under which the features are stored among the related objects
+        private const string _projectFeatureName = "ProjectFeature";
+        private const string _projectPlaneFeatureName = "ProjectPlaneFeature";
+
+        /// <summary>
+        /// Returns the first object stored under the given name that is a GdtAppliedFeature, or
+        /// null when there is none. Pairs of that name holding anything else are passed over.
+        /// </summary>
+        static private GdtAppliedFeature FindAppliedFeature(GdtPersistancePairCollection relatedobjects, string name)
+        {
+            for(int i = 0; i < relatedobjects.Count; ++i)
+            {
+                GdtPersistancePair pair = relatedobjects[i];
+                if(pair.Name.CompareTo(name) != 0)
+                    continue;
+
+                GdtAppliedFeature feature = pair.NamedObject as GdtAppliedFeature;
+                if(feature != null)
+                    return feature;
+            }
+            return null;
+        }
 
         [ComVisible(false)]
         public override bool LoadObject(int version, 
@@ -67,25 +97,13 @@
             if(false == base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            // Load the related objects
-            int found = 0;
-            // At most two matches are counted. A repeated name can use up both counts, leaving the
-            // other field null.
-            for(int i = 0; found < 2 && i < relatedobjects.Count; ++i)
-            {
-                GdtPersistancePair pair = relatedobjects[i];
-                if(pair.Name.CompareTo("ProjectFeature") == 0)
-                {
-                    ++found;
-                    _projectFeature = pair.NamedObject as GdtAppliedFeature;
-                }
-                else if(pair.Name.CompareTo("ProjectPlaneFeature") == 0)
-                {
-                    ++found;
-                    _projectPlaneFeature = pair.NamedObject as GdtAppliedFeature;
-                }
+            // Load the related objects. Both are looked up before either is stored, so a repeated
+            // load replaces the two together and clears what it does not supply.
+            GdtAppliedFeature projectFeature = FindAppliedFeature(relatedobjects, _projectFeatureName);
+            GdtAppliedFeature projectPlaneFeature = FindAppliedFeature(relatedobjects, _projectPlaneFeatureName);
+            _projectFeature = projectFeature;
+            _projectPlaneFeature = projectPlaneFeature;
 
-            }
             // Returns true whether or not either feature was found.
             return true;
         }
